The state group and the EA88 option card always mark themselves and all of their children for default saving. Their names, such as PowerStageActive, HomingValid and DigitalInputs, suggest momentary drive readings, which are stale as soon as a project is reopened. Code that builds one of these groups has no way to say that its values should stay out of the saved data.

Let whoever constructs either group choose whether its values are saved by default. The choice must cover the group and every child alike. Existing construction with a name and a factory must keep saving everything, exactly as today.

Both groups hard-code their save behaviour today. The constructor of EA88OptionCardT sets base.DefaultSaveData to true and then does the same for digitalOutputs and digitalInputs. The constructor of StateT sets the group flag to true and then sets it to true on each of its eight children, from courseProgrammActive to sdStatus. Neither constructor takes any input that affects these assignments, so every instance is built with saving on.

That is a reasonable default for configuration, but these two groups look different. PowerStageActive, MotionCompleteEx and HomingValid read like facts about a drive at one moment, and digital inputs and outputs are probably the same kind of value. A stored "power stage active" says nothing useful once the file is opened again, and it may mislead someone who reads it as current. I infer this from the names, which is one more reason to offer a choice and not to change the default.

I considered simply switching the flags to false. That would alter what ends up in saved data for everyone, and projects that already contain these values might then load or compare differently. The rest of the program builds the groups as new StateT("State", varFactory) and new EA88OptionCardT("EA88OptionCard", varFactory), and those calls must give what they give now. So the present behaviour has to remain the result of the two-argument form.

Another route is to leave the constructors alone and let a caller clear the flags afterwards, since the interface properties hand out the cached fields. For StateT that means nine separate assignments, and forgetting one leaves a single value in the saved data. It would also change children after the group has been marked Fixed, and I would have to check whether the base class accepts that. Making the choice inside the constructor avoids both problems, because all flags are assigned before base.Fixed is set.

The code also rules out setting only the group's flag. The comment in the option card says that the group and its children are flagged separately and that the group's flag is not relied on to cover the children. An option that cleared only base.DefaultSaveData could therefore leave both integers still marked for saving. For that reason one bool, saveValues, goes to the group and to every child.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would remove the two-argument signature from the compiled type, which breaks an assembly that has not been rebuilt and any code that finds the constructor by its parameter types. With an overload, the old signature still exists and passes true to the new one. The member creation also stays in one body, so the two forms cannot drift apart.

The new signature cannot be confused with the protected copy constructor in StateT or in EA88OptionCardT. Each of those also has three parameters, but its first parameter is the group type and its last two are bool. The new one starts with a string, followed by a VariantFactory and one bool, so a call such as new StateT("State", varFactory, false) resolves without doubt.

Take StateT first. Today new StateT("State", varFactory) leaves nine flags at true: one on the group and eight on its children. Afterwards the same call goes through the three-argument constructor with true, and the same nine assignments produce true again. With false as the third argument, which no public constructor accepts today, the same nine assignments produce false. The children are still created and added, so lookups by name find PowerStageActive and the others as before.

The option card behaves the same way on a smaller scale. Today new EA88OptionCardT("EA88OptionCard", varFactory) sets three flags to true, one on the group and one on each integer. That call still gives three times true, whereas passing false gives three times false. The order of assignment stays as it is: the group first, then DigitalOutputs, then DigitalInputs, and Fixed last.

Copies need some thought. The copy constructors leave building the members to the base, so whether a copy of an unsaved group is also unsaved depends on how the base treats DefaultSaveData. It probably carries the flag over along with the rest of the source, but this still has to be checked. I leave the copy constructors alone, because forcing a value there would override whatever the source had been given.

I limit the option to these two groups. The header comment also lists factor, motor and axis, and optimize groups, and those sound like settings that a user expects to find again after reopening a project. Giving them the same switch would invite someone to lose configuration without gaining anything. The header comment should mention the two exceptions, and the comment in StateT about every child getting DefaultSaveData should say that each child receives the chosen value.

A test should build each group in three ways: with two arguments, with true and with false. It should check DefaultSaveData on the group and on every child by name, so that a child missed in the list fails the test. It should also check that both values of saveValues give the same member names in the same order, since the option governs saving and not structure. A further case should copy a group built with false and record what the flags are, because that settles the open question about the base class.

@@ -4,7 +4,9 @@
  * twelve longs plus a rated current, a state group of seven flags and one long status, and an
  * optimize group holding current, speed and position control subgroups. The classes follow one
  * pattern. The name constructor creates typed children, adds each to the base member collection,
- * sets DefaultSaveData and finally sets Fixed. The copy constructors let the base build the
+ * sets DefaultSaveData and finally sets Fixed. The option card and the state group also have a
+ * constructor that takes the DefaultSaveData value, for callers that want to keep their momentary
+ * values out of the saved data. The copy constructors let the base build the
  * members and then re-read the typed fields from Members by the same names. Explicit interface
  * properties hand out the cached fields, and the interface GetVar methods return the instance
  * itself.
@@ -26,12 +28,21 @@
 				/// keys SetFields looks up, so a rename here must be repeated there or copies will
 				/// not find their members.
 				/// </summary>
-				public EA88OptionCardT(string name, VariantFactory varFactory)
+				/// <param name="name">Name of the group in the variable tree.</param>
+				/// <param name="varFactory">
+				/// Taken for the same signature as the other groups. The two integer children do
+				/// not need it.
+				/// </param>
+				/// <param name="saveValues">
+				/// DefaultSaveData value for the group and both children. Pass false to keep the
+				/// input and output values out of the data saved by default.
+				/// </param>
+				public EA88OptionCardT(string name, VariantFactory varFactory, bool saveValues)
 					: base(name)
 				{
 					// The group and, a few lines below, each of its children are flagged
 					// separately. The group's flag is not relied on to cover the children.
-					base.DefaultSaveData = true;
+					base.DefaultSaveData = saveValues;
 					IntVar intVar;
 					// The assignment expression stores the new child in the field and in the
 					// shared local at once. The local is then handed to Add, which puts it into
@@ -40,11 +51,20 @@
 					Add(intVar);
 					digitalOutputs = (intVar = new IntVar("DigitalOutputs"));
 					Add(intVar);
-					digitalOutputs.DefaultSaveData = true;
-					digitalInputs.DefaultSaveData = true;
+					digitalOutputs.DefaultSaveData = saveValues;
+					digitalInputs.DefaultSaveData = saveValues;
 					// Fixed is set only after every child has been added, so the member set is
 					// complete at the moment it is marked fixed.
 					base.Fixed = true;
+				}
+
+				/// <summary>
+				/// Creates the option card with DefaultSaveData set on the group and on both
+				/// children.
+				/// </summary>
+				public EA88OptionCardT(string name, VariantFactory varFactory)
+					: this(name, varFactory, true)
+				{
 				}
 
 				/// <summary>
@@ -444,7 +464,8 @@
 			}
 
 			/// <summary>
-			/// Holds seven boolean flags and one long status value as a fixed group.
+			/// Holds seven boolean flags and one long status value as a fixed group. Whether these
+			/// values belong to the data saved by default is chosen at construction.
 			/// </summary>
 			public class StateT : GenBaseComplexVar, CMMXBaseVarsT.TypeDeviceT.IStateT
 			{
@@ -468,10 +489,19 @@
 				/// Members order mixes types. The four flags PowerStageActive to HomingValid come
 				/// first, SdStatus fifth, then the remaining three flags.
 				/// </summary>
-				public StateT(string name, VariantFactory varFactory)
+				/// <param name="name">Name of the group in the variable tree.</param>
+				/// <param name="varFactory">
+				/// Taken for the same signature as the other groups. The flags and SdStatus do not
+				/// need it.
+				/// </param>
+				/// <param name="saveValues">
+				/// DefaultSaveData value for the group and all eight children. Pass false to keep
+				/// the momentary state out of the data saved by default.
+				/// </param>
+				public StateT(string name, VariantFactory varFactory, bool saveValues)
 					: base(name)
 				{
-					base.DefaultSaveData = true;
+					base.DefaultSaveData = saveValues;
 					BoolVar boolVar;
 					powerStageActive = (boolVar = new BoolVar("PowerStageActive"));
 					Add(boolVar);
@@ -490,17 +520,26 @@
 					Add(boolVar);
 					courseProgrammActive = (boolVar = new BoolVar("CourseProgrammActive"));
 					Add(boolVar);
-					// Every one of the eight children, including SdStatus, gets DefaultSaveData
-					// before the group is fixed.
-					courseProgrammActive.DefaultSaveData = true;
-					switchLow.DefaultSaveData = true;
-					homingValid.DefaultSaveData = true;
-					switchHigh.DefaultSaveData = true;
-					motionCompleteHoming.DefaultSaveData = true;
-					powerStageActive.DefaultSaveData = true;
-					motionCompleteEx.DefaultSaveData = true;
-					sdStatus.DefaultSaveData = true;
+					// Every one of the eight children, including SdStatus, gets the same
+					// DefaultSaveData value as the group before the group is fixed.
+					courseProgrammActive.DefaultSaveData = saveValues;
+					switchLow.DefaultSaveData = saveValues;
+					homingValid.DefaultSaveData = saveValues;
+					switchHigh.DefaultSaveData = saveValues;
+					motionCompleteHoming.DefaultSaveData = saveValues;
+					powerStageActive.DefaultSaveData = saveValues;
+					motionCompleteEx.DefaultSaveData = saveValues;
+					sdStatus.DefaultSaveData = saveValues;
 					base.Fixed = true;
+				}
+
+				/// <summary>
+				/// Creates the state group with DefaultSaveData set on the group and on all eight
+				/// children.
+				/// </summary>
+				public StateT(string name, VariantFactory varFactory)
+					: this(name, varFactory, true)
+				{
 				}
 
 				public StateT(StateT source)
